The sales data filter control adds three options of its own: the timeline view, the count-or-price choice and warehouse grouping. Today the surrounding form can only read the first two, so it cannot reopen the control with the view the user had before. Loading an earlier search also ignores its stored count-or-price choice, and restoring defaults leaves all three options untouched.

Let the form set TimeDevelopment and TimeDevCountOrPrice, with an unknown count-or-price value rejected. Bring the count-or-price choice back with a loaded search, and have setDefaults return all three options to their initial state.

The control sits between a compact selector and the form that hosts it, and it owns three inputs the selector knows nothing about: chkPivoted for the timeline, optProdPrice for count or price, and chkGroupByWarehouse. These inputs travel out of the control well enough, but they hardly travel back in. TimeDevelopment and TimeDevCountOrPrice have getters only, so a host that remembers the user's view has no way to hand it back.

Loading a search shows the same gap from another side. The SearchVO setter passes the search to the selector and then restores the warehouse checkbox from DistributorGrouping, and it stops there. I know that InstitutionSalesDataFRM stores TimeDevCountOrPrice into search.CountOrPrice when TimeDevelopment is true. So the choice is recorded in the search, yet nothing in the setter reads it when that search comes back.

The third part is setDefaults, whose own comment admits that it resets only the selector. That has a consequence beyond looks, because the line that fills search.DistributorGrouping takes it straight from chkGroupByWarehouse. Someone who ticks the warehouse box, restores the defaults and searches still gets warehouse grouping. A reset that leaves a filter option active is misleading, so I treat it as part of the same need: the options should be restorable, either to a given state or to the initial one.

For the host side I give the two existing properties setters instead of inventing a separate method that takes both values. The names are already what the host reads, so saving and restoring become symmetrical, and every present read compiles and returns what it does now. The timeline setter only assigns chkPivoted.Checked. The checkbox then raises its usual change event, which should keep the count-or-price input enabled or disabled in step, so I do not repeat that rule in the setter.

Adding a setter has a side effect in Windows Forms that is easy to miss. Browsable(false) hides a property from the property grid, but it does not stop the designer from serializing it into the host's generated code once it is writable. For TimeDevCountOrPrice that would be worse than noise, since the preselection happens only outside design mode and the getter dereferences CheckedItem. I therefore mark both properties with DesignerSerializationVisibility.Hidden, the same attribute SearchVO already carries.

Choosing the count-or-price item needs a lookup, because the public value is the item's DataValue as text, while the option set is driven by CheckedIndex. I put this in one private helper that walks the items, compares the text exactly, checks the match and reports whether it found one. Matching on DataValue and not on DisplayText matters, because the display texts are replaced by looked-up ones at start-up and may differ by language. The helper also skips items whose DataValue is null, so an oddly configured item cannot break the search.

The two callers of that helper want different answers to an unknown value. A host that assigns something like "Weight" to TimeDevCountOrPrice is making a programming mistake, and silently keeping the old choice would hide it, so the setter throws an ArgumentException that names the value. A loaded search is data, though, and a search made without the timeline may well have no choice in it. There the helper's result is ignored and the current choice stays, which is what loading any search does to it at present.

It is tempting to go further and tick the timeline box whenever a loaded search has a CountOrPrice value. I decide against it. The host writes that field only when the timeline is on, but nothing there clears it when the timeline is off, so a search object that is reused would probably carry an older value along. Inferring the timeline from it could then switch on a view the user had just switched off. The host knows which view it wants and can now say so through TimeDevelopment.

For the reset I need to know what the initial state is. I could hard-code false for both checkboxes, but that would duplicate a decision made in the designer and drift from it if someone changes the initial tick there. Reading both boxes in the constructor straight after InitializeComponent gives the true starting values, and readonly fields keep them from moving later. The option set is different: its initial item is chosen in code as index 0, so I name that index once and use it both for the preselection and for the reset.

Take a stored search whose CountOrPrice is "Price", loaded into a fresh control. Under the present lines the option set stays at index 0, so TimeDevCountOrPrice gives "Count" and the next timeline would show counts instead of prices. Under the new lines the helper finds the item whose DataValue is "Price", checks it, and the property gives "Price". If the same search has null in CountOrPrice, no item matches and the result is "Count" before and after.

Now take a user who ticks the timeline, picks "Price", ticks warehouse grouping and then restores the defaults. At present TimeDevelopment remains true, TimeDevCountOrPrice remains "Price", and the grouping in the search is Warehouse. Afterwards, assuming the designer leaves both boxes unticked, TimeDevelopment is false, the choice is back at "Count", and the grouping is Distributor. If the designer ticks one of them, the reset returns to ticked, which is the point of capturing the state.

A null search keeps its present meaning. It still reaches the selector, and neither the warehouse box nor the count-or-price choice moves, because both sit under the same null check. The comment there has to mention both inputs, and the one in setDefaults, which says the options keep their values, has to go because it would become false. The summary at the top of the file should mention the restoring as well.

The visible change for callers is that setDefaults now touches more than it did. InstitutionSalesDataFRM calls it, and if it does so after loading a search or setting a view, the options are reset along with the selector. As the selector is already reset by that call today, such an order would probably be wrong already, but the order of calls in the host still has to be checked. Hosts that want a particular view after a reset should set the properties afterwards.

A test should pin down the round trip first: assign "Price", read "Price", then assign true to TimeDevelopment and read true. It should check that an unknown value and null both throw from TimeDevCountOrPrice and leave the earlier choice in place, while a search carrying either one loads without an exception. It should load a search with "Price" and confirm that the timeline box does not move. Last, it should change all three options, call setDefaults, and compare them with the values a newly built control reports.

@@ -4,7 +4,9 @@
  * the selector's products, search parameters and brand grouping. On confirmation it writes the
  * results back into the selector and tells an ancestor control whether searching may be enabled.
  * getSelectedData later builds the search object from the selector and the warehouse checkbox,
- * while the SearchVO setter loads an earlier search.
+ * while the SearchVO setter loads an earlier search, including its warehouse grouping and its
+ * count-or-price choice. The host can also set the timeline and count-or-price options itself,
+ * and setDefaults returns the selector and all three options to their initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 {
     public partial class SalesDataFilterConfigFRM : TelsaVio.Client.Win.Base.Services.AppBaseUserControl
     {
+        // Index of the count/price item that is checked at start and after a reset ("Count").
+        private const int DefaultCountOrPriceIndex = 0;
+
+        // Checkbox states as set in the designer; setDefaults goes back to them.
+        private readonly bool defaultTimeDevelopment;
+        private readonly bool defaultGroupByWarehouse;
+
         public SalesDataFilterConfigFRM()
         {
             InitializeComponent();
+            // Read before anything else can change the checkboxes.
+            defaultTimeDevelopment = chkPivoted.Checked;
+            defaultGroupByWarehouse = chkGroupByWarehouse.Checked;
             // Runs after InitializeComponent because it reads the designer texts as fallbacks.
             InitializeComponents();
         }
@@ -30,17 +42,29 @@
         #region Properties
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool TimeDevelopment
         {
             get { return chkPivoted.Checked; }
+            // The checkbox raises its change event, which keeps the count/price choice enabled
+            // or disabled to match.
+            set { chkPivoted.Checked = value; }
         }
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string TimeDevCountOrPrice
         {
             // Yields the designer DataValue "Count" or "Price"; index 0 is preselected outside
             // design mode.
             get { return optProdPrice.CheckedItem.DataValue.ToString(); }
+            // Takes the same values as the getter yields. The choice can be set while the
+            // timeline option is off; it is then used once the timeline is switched on.
+            set
+            {
+                if (!selectCountOrPrice(value))
+                    throw new ArgumentException("No count or price choice has the value '" + value + "'.", "value");
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -49,10 +73,16 @@
             set
             {
                 salesDataCompactCTRL1.SearchVO = value;
-                // A null search still reaches the selector but leaves the warehouse checkbox as it
-                // was.
+                // A null search still reaches the selector but leaves the warehouse checkbox and
+                // the count/price choice as they were.
                 if (value != null)
+                {
                     this.chkGroupByWarehouse.Checked = value.DistributorGrouping==SalesDataWarehouseGrouping.Warehouse;
+                    // A search without a known choice keeps the current one. The timeline checkbox
+                    // is left to the host, since a stored choice does not prove that the timeline
+                    // was on.
+                    selectCountOrPrice(value.CountOrPrice);
+                }
             }
         }
 
@@ -75,7 +105,7 @@
                 optProdPrice.Items[1].DisplayText = SharedStringsHelper.Text("txtPrice", optProdPrice.Items[1].DisplayText);
 
                 // Preselects "Count" so TimeDevCountOrPrice has a checked item to read.
-                optProdPrice.CheckedIndex = 0;
+                optProdPrice.CheckedIndex = DefaultCountOrPriceIndex;
             }
             catch { }
         }
@@ -135,10 +165,35 @@
             search.DistributorGrouping = this.chkGroupByWarehouse.Checked ? SalesDataWarehouseGrouping.Warehouse : SalesDataWarehouseGrouping.Distributor;
         }
 
+        private bool selectCountOrPrice(string countOrPrice)
+        {
+            // Compares with DataValue, because the display texts are localized. Returns false and
+            // keeps the current choice when no item matches.
+            for (int i = 0; i < optProdPrice.Items.Count; i++)
+            {
+                object dataValue = optProdPrice.Items[i].DataValue;
+                if (dataValue != null && dataValue.ToString() == countOrPrice)
+                {
+                    optProdPrice.CheckedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void resetOptions()
+        {
+            chkPivoted.Checked = defaultTimeDevelopment;
+            chkGroupByWarehouse.Checked = defaultGroupByWarehouse;
+            optProdPrice.CheckedIndex = DefaultCountOrPriceIndex;
+        }
+
         public void setDefaults()
         {
-            // Resets only the selector; the checkboxes and option set keep their values.
+            // Resets the selector and the options this control adds to it. A host that wants
+            // another view afterwards sets TimeDevelopment and TimeDevCountOrPrice after this call.
             salesDataCompactCTRL1.setDefaults();
+            resetOptions();
         }
 
         #endregion
